Code that registers or calls the two orders look-ups, the one by invoice and the one by order, has only a unique name to work with. Our own comment says they have no method name, and there is no module name for orders either. Nor is there a name for the invoice or order identifier such look-ups need. Anyone wiring them up must type those strings by hand, where a wrong letter or capital compiles without complaint. Please provide the missing module, method and parameter names alongside the invoice ones, leaving every existing name and value unchanged.

The names here work as a set: a module word, a method word, a unique name that joins them, and the parameter names. For the invoice methods the set is filled in. For the two orders look-ups only the last link is there. Their unique names sit in UniqueNames, and the comment above admits that they have no method name in InvoiceAction. ModuleConstants.Misc holds Invoices and nothing for orders, so the module word is missing as well.

That matters because these are const strings meant to be used where a name has to be known at compile time. Someone who wants to register the look-up by invoice can write the unique name safely but then has to type "orders" and "getopportunityebsbyinvoiceid" as literals. If one of them is mistyped, nothing fails at build time. The mismatch probably shows only when a call does not find its method.

The parameter side has a similar hole. InvoiceConstants.Property contains InvoiceDate only, yet AutoPendingEBItemsForInvoicebyInvoiceId and GetOpportunityEBsByInvoiceId both say in their names that they look up by an invoice identifier, and GetEBsDetailsByOrderId says the same of an order. I add InvoiceId and OrderId there, with the values "invoiceid" and "orderid". That follows the pattern of InvoiceDate, whose value is "invoicedate". It still has to be checked that the handlers read exactly those keys; the names make it probable but do not prove it.

For the method names I considered a separate class for orders actions. It would look tidy, but an orders area elsewhere in the program probably has constants of its own, and a new type name in this namespace could become ambiguous for a source that imports both. Adding members to InvoiceAction.Misc and ModuleConstants.Misc introduces no new type, and callers reach the new names by the route they already use for the invoice ones. The price is that InvoiceAction now contains two methods of another module, so the comments on those members say which module they belong to, and the header says that the two look-ups count as invoice methods here.

Using nameof for the values would be wrong. The members are spelled in mixed case, so nameof on the first one gives "GetOpportunityEBsByInvoiceId", while the unique name ends in "getopportunityebsbyinvoiceid". Lowering the case needs a method call, which a const cannot contain. Written-out lower-case literals are what the neighbouring members use, and I keep to that.

I also thought about building the two unique names out of the new module and method constants. Constant concatenation would compile, but the same scheme does not fit every entry: the unique name for getinvoicenextnumber carries the word invoice, where ModuleConstants.Misc.Invoices is "invoices". A mixture of built and written-out names would be harder to read and to search for. These strings are also probably what other parts of the system match on, so I leave them exactly as they are and document above each orders name which method and parameter belong to it.

Take the look-up by invoice as an example. Today ModuleConstants.Misc.Orders and InvoiceAction.Misc.GetOpportunityEBsByInvoiceId do not compile, as neither member exists. Afterwards they give "orders" and "getopportunityebsbyinvoiceid". Joined by an underscore they make "orders_getopportunityebsbyinvoiceid", which is precisely how the existing unique name ends. For the look-up by order the same join gives "orders_getebsdetailsbyorderid", again the tail of the existing unique name, and the parameter comes from InvoiceConstants.Property.OrderId as "orderid".

Existing callers should notice nothing, since no member changes its name or value. The new method values differ from the other method names in InvoiceAction.Misc beside them, so a switch that takes both kinds as labels gets no duplicate case. One comment does become false, the sentence saying that the orders names have no method name, and it has to be replaced by one that says where the parts now are. The header needs its extra sentence too, because it speaks only of invoice methods.

A test should pin the relation between the names more than the literals alone. For each orders look-up, the unique name should end with the orders module value, an underscore and the method value. It is also worth asserting that every new value equals its own invariant lower-case form, as the header promises, and that the two parameter names are "invoiceid" and "orderid". Using one of the new members as an attribute argument in the test would confirm that they remain compile-time constants.

@@ -1,7 +1,9 @@
 /*
  * Holds the names the invoice methods are registered and called by, grouped as package, module,
- * method, unique and parameter names. Each is a const string, so it can appear in attributes and
- * switch labels, and every value is all lower case whatever the member's spelling.
+ * method, unique and parameter names. The two orders look-ups, one by invoice and one by order,
+ * count as invoice methods here, although their module is orders.
+ * Each name is a const string, so it can appear in attributes and switch labels, and every value
+ * is all lower case whatever the member's spelling.
  */
 namespace Galmelio.Transact.Invoices.Constants
 {
@@ -21,6 +23,12 @@
         public static class Misc
         {
             public const string Invoices = "invoices";
+            /// <summary>
+            /// Module of the two orders look-ups, InvoiceAction.Misc.GetOpportunityEBsByInvoiceId
+            /// and InvoiceAction.Misc.GetEBsDetailsByOrderId. Their unique names carry this word
+            /// where the others carry the invoice one.
+            /// </summary>
+            public const string Orders = "orders";
         }
     }
 
@@ -37,6 +45,15 @@
             /// </summary>
             public const string AutoPendingEBItemsForInvoicebyInvoiceId = "autopendingebitemsforinvoicebyinvoiceid";
             public const string AutoPendingEBDcItemsForInvoice = "autopendingebdcitemsforinvoice";
+            /// <summary>
+            /// Orders look-up by invoice. It belongs to ModuleConstants.Misc.Orders, not to
+            /// ModuleConstants.Misc.Invoices.
+            /// </summary>
+            public const string GetOpportunityEBsByInvoiceId = "getopportunityebsbyinvoiceid";
+            /// <summary>
+            /// Orders look-up by order. It belongs to ModuleConstants.Misc.Orders as well.
+            /// </summary>
+            public const string GetEBsDetailsByOrderId = "getebsdetailsbyorderid";
         }
     }
 
@@ -47,13 +64,22 @@
         /// Each unique name is galmelio_transact_, a module word and a method word joined by
         /// underscores. For example, the next one is galmelio_transact_ + invoices + _ +
         /// autopendingebitemsforinvoice, the method name of InvoiceAction.Misc. The two orders
-        /// names have no method name in InvoiceAction.
+        /// names take their module word from ModuleConstants.Misc.Orders, and their method words
+        /// are in InvoiceAction.Misc too.
         /// </summary>
         public const string galmelio_transact_invoice_getinvoicenextnumber = "galmelio_transact_invoice_getinvoicenextnumber";
         public const string galmelio_transact_invoices_autopendingebitemsforinvoice = "galmelio_transact_invoices_autopendingebitemsforinvoice";
         public const string galmelio_transact_invoices_AutoPendingEBItemsForInvoicebyInvoiceId = "galmelio_transact_invoices_autopendingebitemsforinvoicebyinvoiceid";
         public const string galmelio_transact_invoices_AutoPendingEBDcItemsForInvoice = "galmelio_transact_invoices_autopendingebdcitemsforinvoice";
+        /// <summary>
+        /// Unique name of InvoiceAction.Misc.GetOpportunityEBsByInvoiceId, which looks up by
+        /// InvoiceConstants.Property.InvoiceId.
+        /// </summary>
         public const string galmelio_transact_orders_GetOpportunityEBsByInvoiceId = "galmelio_transact_orders_getopportunityebsbyinvoiceid";
+        /// <summary>
+        /// Unique name of InvoiceAction.Misc.GetEBsDetailsByOrderId, which looks up by
+        /// InvoiceConstants.Property.OrderId.
+        /// </summary>
         public const string galmelio_transact_orders_GetEBsDetailsByOrderId = "galmelio_transact_orders_getebsdetailsbyorderid";
     }
 
@@ -63,6 +89,14 @@
         public static class Property
         {
             public const string InvoiceDate = "invoicedate";
+            /// <summary>
+            /// Identifier of the invoice, for the methods whose names end in InvoiceId.
+            /// </summary>
+            public const string InvoiceId = "invoiceid";
+            /// <summary>
+            /// Identifier of the order, for InvoiceAction.Misc.GetEBsDetailsByOrderId.
+            /// </summary>
+            public const string OrderId = "orderid";
         }
     }
 
